ExternalFileManager keeps two registries, one for media files and one for X-ray files. Nearly every rule about them is written out twice: finding an entry by path, listing entries, setting a path, and dropping entries no icon uses. Picking a free name branches on a flag instead. A correction to one registry is easily forgotten in the other.

Each of these rules should exist once and serve both registries. Public methods, returned names, list format and the media reference counts must stay as they are. The order of entries in the tables has never been fixed and need not be preserved.

The manager holds two hashtables, usedMediaFileTable and usedXRayFileTable, and both map a unique name to a UsedFileItem. The entries have the same type and follow the same rules, yet the code treats them as two separate things. updateFileLists has one set of lines to reset, mark and sweep one table and a second set that does the same to the other, AddUsedMediaFile and AddUsedXRay each carry their own copy of the path scan, and the listing and path-setting methods come in pairs that differ only in the name of the table.

The cost is in maintenance rather than in a wrong result today. I read the pairs against each other and they still agree, but nothing holds them together. Whoever changes how paths are compared, or how a listed line is laid out, has to remember the twin method. The sweep in updateFileLists is the worst case, because both halves also share tmpTable and one enumerator variable, so the second half works only because the first one clears tmpTable before handing over.

The only real difference between the registries is reference counting. AddUsedMediaFile raises mediaFileCounter when it meets a known path and starts a new name at 1, while AddUsedXRay counts nothing. That difference belongs in the public methods. Everything below it can be a private static helper that receives the table to work on, so I leave the counter lines where they are and no helper touches mediaFileCounter.

I consider a small nested registry class that would own its table. It would be tidy, but the tables have to remain reachable as plain Hashtable objects: Params clears both directly through UsedXRayFileTable and UsedMediaFileTable, and TCLCodeGenerator enumerates them. A wrapper would still have to hand out its inner table, so it would hide nothing. Helpers with a Hashtable parameter give the same sharing with less machinery, and both fields stay as they are.

Nor do I extend the bool that GetUniqueFileName takes now. With that flag the loop has to test media and !media separately just to choose a table, and spreading the pattern to the other helpers would repeat the branch in each of them. Passing the table itself removes the question. GetUniqueFileName is private, so its signature is free to change, while GetUniqueXRayFileName and GetUniqueMediaFileName keep theirs.

With the table as a parameter, the name search also loses its firstRun and found variables. It cleans the file name once and, as long as the candidate is taken, puts the next number in front. Take "a;b.jpg" with "a_b.jpg" already registered. The present loop tries "a_b.jpg", finds it, then builds "2_a_b.jpg" and returns that if it is free. The new loop begins with "a_b.jpg", sees it in the table, and arrives at the same "2_a_b.jpg". If that is taken too, both continue with "3_a_b.jpg".

For updateFileLists the three phases remain: reset all marks, mark what the icons report, drop the rest. A null list from an icon is treated as an empty string today, and I keep exactly that conversion in the marking helper instead of returning early. That way I rely on nothing new about how SupportClass.Tokenizer behaves.

The sweep is the one place where I change the method and not just its location. The present code copies marked items into tmpTable, clears the real table and fills it again, since a Hashtable cannot be changed while it is being enumerated. I collect the unmarked names in an ArrayList during the enumeration and remove them afterwards. This respects the same restriction, leaves the surviving entries where they are, and needs no scratch table passed between the two registries. ArrayList comes from System.Collections, which is already imported.

As an example, let the media table hold "clip.avi" and "old.avi", and let a single icon report "clip.avi;gone.avi". Today "clip.avi" is marked, "gone.avi" is ignored because the table lacks it, "clip.avi" travels through tmpTable and back, and "old.avi" is lost when the table is cleared. Under the new lines the marking is the same, "old.avi" is the only name collected, and it is removed. Both ways leave just "clip.avi", and its mark is cleared for the next call.

What can differ is the order in which a table enumerates after a sweep. Refilling a Hashtable may arrange entries differently from removing some of them in place. The comment on the listing already says that the order follows the Hashtable and is not fixed, so no caller can properly rely on it. I still want to compare the order-sensitive parts of the generated TCL, which should probably not care.

The path lookup becomes a helper that returns the unique name, or null when no entry has that path. Null is a safe signal because a Hashtable never accepts a null key, and every entry made here is stored under the name it carries. Comparison stays Fullpath.Equals, so it remains exact and case-sensitive. If "C:\x\clip.avi" is registered as "clip.avi" with a count of 1, adding it again returns "clip.avi" and moves the count to 2, as it does now. Adding a known X-ray path simply returns its name.

Setting a path keeps its three outcomes. An unknown name is added and gives true, a known name without overwrite is left alone and gives false, and a known name with overwrite is replaced and gives true. The media version creates entries without a count today, and that stays so. Likewise the sweep leaves any count for a dropped name in mediaFileCounter, as at present. Whether either should change is a question of counting policy, and mixing it into this work would make it harder to see that results are preserved.

The comments need some care as well. The explanation of why entries are not removed during enumeration moves to the helper that sweeps, worded for the new approach, because the old text describes tmpTable. I also add a sentence to the header saying that the registries share their helpers and that counting applies to media alone, so the next reader knows where a rule lives.

Tests should run the same cases against both registries: a repeated path returns the first name, two different paths with the same file name give "clip.avi" and "2_clip.avi", and setting a path covers all three outcomes. Listing should be checked for the five spaces and the trailing delimiter, without assuming an order. For the sweep, a test needs icons in panel2 and should include a null list, an unknown name and an unused entry. One more case should register the same file name in both tables and confirm that a change to one leaves the other alone, since passing the wrong table is the one mistake this shape makes possible.

@@ -4,7 +4,8 @@
  * shared through get(). AddUsedMediaFile/AddUsedXRay give each full path one short name, and
  * removeUsedMediaFile drops media entries only once their reference count reaches zero.
  * updateFileLists discards any entry that no FrameIconComponent in ScenEdit's panel2 still names
- * in its ';'-separated lists.
+ * in its ';'-separated lists. Both registries share the private static helpers, which take the
+ * table to work on; only media entries are reference-counted.
  */
 using System;
 using System.Collections;
@@ -50,70 +51,57 @@
 			mediaFileCounter.Clear();
 		}
 		public void updateFileLists(){
-			Hashtable tmpTable = new Hashtable();
-			
-			IDictionaryEnumerator enumerator = usedMediaFileTable.GetEnumerator();
-			while(enumerator.MoveNext())
-				((UsedFileItem)enumerator.Value).resetMark();
-			
-			enumerator = usedXRayFileTable.GetEnumerator();
-			while(enumerator.MoveNext())
-				((UsedFileItem)enumerator.Value).resetMark();
+			resetMarks(usedMediaFileTable);
+			resetMarks(usedXRayFileTable);
 			
 			// Mark phase: each frame icon reports the unique names it uses as ';'-separated
 			// strings, and names not in a table are ignored.
 			foreach(FrameIconComponent fic in ScenEdit.Get().panel2.Controls){
-				string mediaFiles = fic.getUsedMediaFiles();
-				string xrayFiles = fic.getUsedXRays();
-				if(mediaFiles == null)
-					mediaFiles = "";
-				if(xrayFiles == null)
-					xrayFiles = "";
-				SupportClass.Tokenizer mediaTokenizer = new SupportClass.Tokenizer(mediaFiles,";");
-				SupportClass.Tokenizer xrayTokenizer = new SupportClass.Tokenizer(xrayFiles,";");
-				while(mediaTokenizer.HasMoreTokens()){
-					string usedmedia = mediaTokenizer.NextToken();
-					if(usedMediaFileTable.ContainsKey(usedmedia))
-						((UsedFileItem)usedMediaFileTable[usedmedia]).setMark();
-				}
-				while(xrayTokenizer.HasMoreTokens()){
-					string usedxray = xrayTokenizer.NextToken();
-					if(usedXRayFileTable.ContainsKey(usedxray))
-						((UsedFileItem)usedXRayFileTable[usedxray]).setMark();
-				}
-			}
-			// The unmarked entries are dropped by copying marked ones to tmpTable and rebuilding,
-			// because removing from a Hashtable while enumerating it throws
-			// InvalidOperationException. Marks are cleared along the way so the next call starts
-			// clean.
-			enumerator = usedMediaFileTable.GetEnumerator();
+				markUsedFiles(usedMediaFileTable,fic.getUsedMediaFiles());
+				markUsedFiles(usedXRayFileTable,fic.getUsedXRays());
+			}
+			// Sweep phase: whatever no icon has named is dropped.
+			removeUnmarked(usedMediaFileTable);
+			removeUnmarked(usedXRayFileTable);
+		}
+
+		private static void resetMarks(Hashtable table){
+			IDictionaryEnumerator enumerator = table.GetEnumerator();
+			while(enumerator.MoveNext())
+				((UsedFileItem)enumerator.Value).resetMark();
+		}
+
+		/// <summary>
+		/// Marks every entry of the table named in the ';'-separated list. A null list counts as
+		/// empty.
+		/// </summary>
+		private static void markUsedFiles(Hashtable table,string names){
+			if(names == null)
+				names = "";
+			SupportClass.Tokenizer tokenizer = new SupportClass.Tokenizer(names,";");
+			while(tokenizer.HasMoreTokens()){
+				string name = tokenizer.NextToken();
+				if(table.ContainsKey(name))
+					((UsedFileItem)table[name]).setMark();
+			}
+		}
+
+		/// <summary>
+		/// The unmarked names are collected first and removed afterwards, because removing from a
+		/// Hashtable while enumerating it throws InvalidOperationException. Marks are cleared along
+		/// the way so the next call starts clean.
+		/// </summary>
+		private static void removeUnmarked(Hashtable table){
+			ArrayList unusedNames = new ArrayList();
+			IDictionaryEnumerator enumerator = table.GetEnumerator();
 			while(enumerator.MoveNext()){
-				UsedFileItem tmpItem = (UsedFileItem)enumerator.Value;
-				if(tmpItem.hasMark())
-					tmpTable.Add(tmpItem.UniqueName,tmpItem);
-				tmpItem.resetMark();
-			}
-			usedMediaFileTable.Clear();
-			enumerator = tmpTable.GetEnumerator();
-			while(enumerator.MoveNext()){
-				UsedFileItem tmpItem = (UsedFileItem)enumerator.Value;
-				usedMediaFileTable.Add(tmpItem.UniqueName,tmpItem);
-			}
-			tmpTable.Clear();
-			
-			enumerator = usedXRayFileTable.GetEnumerator();
-			while(enumerator.MoveNext()){
-				UsedFileItem tmpItem = (UsedFileItem)enumerator.Value;
-				if(tmpItem.hasMark())
-					tmpTable.Add(tmpItem.UniqueName,tmpItem);
-				tmpItem.resetMark();
-			}
-			usedXRayFileTable.Clear();
-			enumerator = tmpTable.GetEnumerator();
-			while(enumerator.MoveNext()){
-				UsedFileItem tmpItem = (UsedFileItem)enumerator.Value;
-				usedXRayFileTable.Add(tmpItem.UniqueName,tmpItem);
-			}			
+				UsedFileItem item = (UsedFileItem)enumerator.Value;
+				if(!item.hasMark())
+					unusedNames.Add(enumerator.Key);
+				item.resetMark();
+			}
+			foreach(string name in unusedNames)
+				table.Remove(name);
 		}
 
 		/// <summary>
@@ -122,18 +110,8 @@
 		/// removeUsedMediaFile calls before it disappears.
 		/// </summary>
 		public string AddUsedMediaFile(string _fullpath){
-			bool found = false;
-			string key = string.Empty;
-			IDictionaryEnumerator enumerator = usedMediaFileTable.GetEnumerator();
-			while(enumerator.MoveNext()){
-				UsedFileItem item = (UsedFileItem)enumerator.Value;
-				if(item.Fullpath.Equals(_fullpath)){
-					key = item.UniqueName;
-					found = true;
-					break;
-				}
-			}
-			if(found){
+			string key = findNameByPath(usedMediaFileTable,_fullpath);
+			if(key != null){
 				if(mediaFileCounter.Contains(key))
 					mediaFileCounter[key] = Convert.ToInt32(mediaFileCounter[key])+1;
 				return key;
@@ -147,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Returns the unique name of the entry with exactly this full path, or null if there is
+		/// none.
+		/// </summary>
+		private static string findNameByPath(Hashtable table,string _fullpath){
+			IDictionaryEnumerator enumerator = table.GetEnumerator();
+			while(enumerator.MoveNext()){
+				UsedFileItem item = (UsedFileItem)enumerator.Value;
+				if(item.Fullpath.Equals(_fullpath))
+					return item.UniqueName;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true only when the entry is actually removed. Example: count 2 becomes 1 and
 		/// returns false; the next call makes it 0 and removes it. A name with no counter gives
 		/// Convert.ToInt32(null) = 0, so it is removed at once.
@@ -169,18 +161,8 @@
 		/// Same path lookup as for media, but without counting.
 		/// </summary>
 		public string AddUsedXRay(string _fullpath){
-			bool found = false;
-			string key = string.Empty;
-			IDictionaryEnumerator enumerator = usedXRayFileTable.GetEnumerator();
-			while(enumerator.MoveNext()){
-				UsedFileItem item = (UsedFileItem)enumerator.Value;
-				if(item.Fullpath.Equals(_fullpath)){
-					key = item.UniqueName;
-					found = true;
-					break;
-				}
-			}
-			if(found)
+			string key = findNameByPath(usedXRayFileTable,_fullpath);
+			if(key != null)
 				return key;
 			string uniqueName = GetUniqueXRayFileName(UsedFileItem.getFileNameNoPath(_fullpath));
 			usedXRayFileTable[uniqueName] = new UsedFileItem(_fullpath,uniqueName);
@@ -193,50 +175,36 @@
 		/// not fixed.
 		/// </summary>
 		public string GetAllMediaFiles(string delim){
+			return listFiles(usedMediaFileTable,delim);
+		}
+		public string GetAllXRayFiles(string delim){
+			return listFiles(usedXRayFileTable,delim);
+		}
+		private static string listFiles(Hashtable table,string delim){
 			string result = string.Empty;
-			IDictionaryEnumerator enumerator = usedMediaFileTable.GetEnumerator();
+			IDictionaryEnumerator enumerator = table.GetEnumerator();
 			while(enumerator.MoveNext()){
 				UsedFileItem item = (UsedFileItem)enumerator.Value;
 				result += item.UniqueName+"     "+item.Fullpath+delim;
 			}
 			return result;
 		}
-		public string GetAllXRayFiles(string delim){
-			string result = string.Empty;
-			IDictionaryEnumerator enumerator = usedXRayFileTable.GetEnumerator();
-			while(enumerator.MoveNext()){
-				UsedFileItem item = (UsedFileItem)enumerator.Value;
-				result += item.UniqueName+"     "+item.Fullpath+delim;
-			}
-			return result;
-		}
 		public string GetUniqueXRayFileName(string _filename){
-			return GetUniqueFileName(_filename,false);
+			return GetUniqueFileName(_filename,usedXRayFileTable);
 		}
 		public string GetUniqueMediaFileName(string _filename){
-			return GetUniqueFileName(_filename,true);
+			return GetUniqueFileName(_filename,usedMediaFileTable);
 		}
 		/// <summary>
 		/// ';' becomes '_' because ';' separates names in the lists read by updateFileLists.
 		/// Example: "a;b.jpg" is tried as "a_b.jpg", then "2_a_b.jpg", "3_a_b.jpg" until unused.
 		/// </summary>
-		private string GetUniqueFileName(string _filename,bool media){
+		private static string GetUniqueFileName(string _filename,Hashtable table){
 			int counter = 2;
-			string result = _filename.Replace(";","_");
-			bool found;
-			bool firstRun = true;
-			do{
-				if(firstRun){	//use unchanged filename in the first run
-					firstRun = false;
-				}else{
-					result = (counter++)+"_"+_filename.Replace(";","_");
-				}
-				found = false;
-				if(media && usedMediaFileTable.ContainsKey(result))
-					found = true;
-				else if(!media && usedXRayFileTable.ContainsKey(result))
-					found = true;
-			}while(found);
+			string cleanName = _filename.Replace(";","_");
+			string result = cleanName;	//use the name without a number if it is free
+			while(table.ContainsKey(result))
+				result = (counter++)+"_"+cleanName;
 			return result;
 		}
 
@@ -258,28 +226,23 @@
 		/// replaced only when overwrite is true; otherwise it is left alone and false is returned.
 		/// </summary>
 		public bool SetMediaFilePath(string _name, string _path,bool overwrite){
-			if(!usedMediaFileTable.ContainsKey(_name)){ // add
-				usedMediaFileTable.Add(_name,new UsedFileItem(_path,_name));
+			return setFilePath(usedMediaFileTable,_name,_path,overwrite);
+		}
+		
+		public bool SetXRayFilePath(string _name, string _path, bool overwrite){
+			return setFilePath(usedXRayFileTable,_name,_path,overwrite);
+		}
+		
+		private static bool setFilePath(Hashtable table, string _name, string _path, bool overwrite){
+			if(!table.ContainsKey(_name)){ // add
+				table.Add(_name,new UsedFileItem(_path,_name));
 				return true;
 			}
 			if(!overwrite){
 				return false;
 			}
-			usedMediaFileTable.Remove(_name);
-			usedMediaFileTable.Add(_name,new UsedFileItem(_path,_name));
-			return true;
-		}
-		
-		public bool SetXRayFilePath(string _name, string _path, bool overwrite){
-			if(!usedXRayFileTable.ContainsKey(_name)){ // add
-				usedXRayFileTable.Add(_name,new UsedFileItem(_path,_name));
-				return true;
-			}
-			if(!overwrite){
-				return false;
-			}
-			usedXRayFileTable.Remove(_name);
-			usedXRayFileTable.Add(_name,new UsedFileItem(_path,_name));
+			table.Remove(_name);
+			table.Add(_name,new UsedFileItem(_path,_name));
 			return true;
 		}
 
